The quest event rows count only records stamped with the server's current date, but they are drawn once and not refreshed when that date changes. If the popup stays open past midnight, the rows keep showing the previous day's progress, and pressing OK on a row that was ready silently does nothing. While the quest tab is current, the rows should move to the new day on their own shortly after the server date changes. A press on an outdated row that can no longer be claimed should refresh the display. Rewards left unclaimed from the previous day stay unclaimable, as today.

The quest rows are tied to a calendar day. In InitScroll a record belongs to a row only when its iPrice equals today's server date as a yyyyMMdd integer and its btSlot equals the item's iIndex. That date is worked out once, in a local called iToday, just before the row loop. When the method returns, the component keeps no memory of which day it has drawn, so nothing can later tell whether the rows are still current.

Update does not help. On the first frame it sets m_bUpdate and runs CommonEventUI, and on every later frame the guard returns at once. The rows are therefore redrawn only when something calls ResetDisplay. EH_btn_Reward does that after a claim, and CUserInfo and CWebManager also call it from elsewhere in the program. None of those calls is tied to midnight in the code I am changing, so a popup left open across the date change probably keeps its old rows until one of them happens to come along.

The click handler makes this worse, because it does notice the new day. EH_btn_Reward reads the server time again and repeats the same date and slot comparison. If yesterday's record is the only one for that slot, the search finds nothing, cShopTab stays null, and the method returns without a message or a redraw. The player has pressed a button that was offered and sees no reaction at all. The lookup is right to refuse; what is wrong is that the stale row stays on screen.

A concrete case shows it. Take a record with iPrice 20240309, btSlot 2 and iItemIndex 1, drawn at 23:58 server time on 9 March 2024 for the item whose iIndex is 2. At that moment iToday is 20240309, so the record matches and the row is ready to claim. At 00:01 the present Update still returns immediately and the row stays as it was. A press then computes 20240310, 20240309 does not equal it, and the handler returns.

With the new lines, the draw at 23:58 stores 20240309 in m_iDrawnDay. After midnight the next check, which comes at most about a second later, computes 20240310, sees the difference and calls ResetDisplay. InitScroll stores 20240310 and asks FindRecord for records with that stamp. Yesterday's record no longer matches, so the row is drawn with no record, or with the new day's record if one already exists. The following check finds the two numbers equal and does nothing.

One way out would be to let the handler accept yesterday's record when the row was drawn yesterday. I reject that, because it changes the claim rule: a player could collect a day's reward after that day has ended simply by keeping the popup open. The comparison with today's stamp is clearly deliberate, since both places make it. The display should follow the rule, not the other way round, and an unclaimed reward from the old day stays as unclaimable as it is now.

Redrawing on every frame would also cure the staleness, but it would rewrite every row's widgets constantly for an event that happens once a day. Computing the moment of midnight once and scheduling a single redraw is cheaper still, yet it goes wrong if the server time is corrected in the meantime. Comparing the drawn day with the current one about once a second is simple, and it handles a date that moves in either direction, because the test is for a difference and not for a later day.

The interval is measured with Time.realtimeSinceStartup, so the check keeps running even if the game slows or stops its time scale while a popup is open. CheckDayChange moves m_fNextDayCheck forward before it does anything else. That way, a check that ends early because another tab is current still waits out the full interval, and the server time is read and formatted about once a second at most, not on every frame.

The popup is shared between event tabs, so an automatic redraw must not write quest rows over a panel that is showing something else. CheckDayChange therefore returns when eEventTab is not quest. It leaves m_iDrawnDay alone in that case, which matters: if the tab becomes quest again while this component is still alive, the old stamp still differs from the current one and the rows catch up. Direct calls to ResetDisplay get no such condition, so the other callers keep the entry point they use today.

InitScroll stores the day as its very first step, ahead of the check for a missing event. If the quest event has ended by the time the date changes, the method may leave early, and a stamp stored only after a full draw would make the check ask for another redraw every second. Storing it first means one attempt per date change, whatever happens later in the method. The same value is then passed to FindRecord, so the remembered day and the day used for matching cannot drift apart if midnight falls during a draw.

The record search exists twice at present, once nested inside the row loop and once in the handler. Both use the same rule: skip null entries, require the day and the slot to match, and take the first match. The change depends on the drawn rows and the click agreeing about the day, so I move that rule into FindRecord, with the day as a parameter. It also takes over the ContainsKey check, so an event with no entry in dicShopTab still gives every row no record. GetDayStamp holds the conversion of a date to an integer in the same way.

In EH_btn_Reward there is a gap of up to a second between midnight and the next check in which a press can still land on an old row. I keep the lookup first and redraw only when the record is missing or not in state 1 and the drawn day differs from today. If the new day already has a ready record for that slot, the press claims it exactly as it does now. When the day has not changed, a press on a row that is not ready still does nothing.

The handler keeps its single reading of the server time in now and derives iToday from it, so the lookup and whatever later uses now share one moment. InitScroll no longer needs its own pUserInfo local, because only the record lookup used it, and FindRecord fetches the user info itself. Several comments stop being true as well: the class header, the Update summary and the ResetDisplay summary all have to mention the redraw on a new date.

A test should use a controllable server time. It should draw the rows on 20240309 with a record in state 1, move the time to 20240310, let the interval pass, and expect exactly one redraw in which the old record is not matched. A second case should hold another tab current across the change and expect no redraw until the quest tab returns. A third should press OK after the change but before the check, and expect a redraw, no mail, and the old record still in state 1. A same-day claim should still move its record from 1 to 2.

@@ -2,7 +2,8 @@
  * Shows the quest event inside the shared total event popup and lets the player claim rows that
  * are ready. Start either reuses or creates the popup panel, marks the quest tab as current, saves
  * the account and calls InitScroll. Update repeats the base CommonEventUI call once, on the first
- * frame. InitScroll reads the quest event and the player's shop-tab records for it, then fills one
+ * frame, and from then on redraws the rows when the server date changes while the quest tab is
+ * current. InitScroll reads the quest event and the player's shop-tab records for it, then fills one
  * numbered row of widgets per event item and wires each OK button to EH_btn_Reward with the event
  * and item attached. EH_btn_Reward moves a row's record from state 1 to state 2, mails the reward
  * and saves, then calls ResetDisplay, which reruns InitScroll to redraw every row.
@@ -20,6 +21,21 @@
 	/// </summary>
 	private bool m_bUpdate;
 
+	/// <summary>
+	/// Seconds of real time between two looks at the server date.
+	/// </summary>
+	private const float DAY_CHECK_INTERVAL = 1f;
+
+	/// <summary>
+	/// The server date, as a yyyyMMdd integer, that the rows were last drawn for.
+	/// </summary>
+	private int m_iDrawnDay;
+
+	/// <summary>
+	/// The Time.realtimeSinceStartup value from which CheckDayChange looks at the date again.
+	/// </summary>
+	private float m_fNextDayCheck;
+
 	private void OnDestroy()
 	{
 	}
@@ -64,13 +80,14 @@
 	}
 
 	/// <summary>
-	/// Runs CommonEventUI a second time one frame after Start; the m_bUpdate guard makes every
-	/// later frame return at once.
+	/// Runs CommonEventUI a second time one frame after Start; after that the m_bUpdate guard
+	/// leaves every later frame with only the check for a new server date.
 	/// </summary>
 	private void Update()
 	{
 		if (this.m_bUpdate)
 		{
+			this.CheckDayChange();
 			return;
 		}
 		this.m_bUpdate = true;
@@ -78,15 +95,79 @@
 	}
 
 	/// <summary>
-	/// Public entry point for redrawing all rows; EH_btn_Reward calls it after a claim.
+	/// Public entry point for redrawing all rows; EH_btn_Reward calls it after a claim or a click
+	/// on an outdated row, and CheckDayChange calls it when the server date changes.
 	/// </summary>
 	public void ResetDisplay()
 	{
 		this.InitScroll();
 	}
 
+	/// <summary>
+	/// Redraws the rows when the server date is no longer the one they were drawn for. It looks at
+	/// the date once per DAY_CHECK_INTERVAL.
+	/// </summary>
+	private void CheckDayChange()
+	{
+		if (Time.realtimeSinceStartup < this.m_fNextDayCheck)
+		{
+			return;
+		}
+		this.m_fNextDayCheck = Time.realtimeSinceStartup + DAY_CHECK_INTERVAL;
+		// The panel is shared, so nothing is drawn while another tab is current. m_iDrawnDay keeps
+		// its old value then, and the rows catch up once the quest tab is current again.
+		if (CSingleton<CGlobalUI>.Instance.eEventTab != CGlobalUI.e_EventTab.quest)
+		{
+			return;
+		}
+		if (this.GetDayStamp(CSingletonMono<CWebManager>.newInstance.GetServerTime2()) == this.m_iDrawnDay)
+		{
+			return;
+		}
+		this.ResetDisplay();
+	}
+
+	/// <summary>
+	/// The date as a yyyyMMdd integer, the form in which a record's iPrice holds its day.
+	/// </summary>
+	private int GetDayStamp(DateTime time)
+	{
+		return int.Parse(time.ToString("yyyyMMdd"));
+	}
+
+	/// <summary>
+	/// Finds the player's record for an event item on the given day: its iPrice equals the day and
+	/// its btSlot equals the item's iIndex. The first match wins, and null entries are skipped.
+	/// Returns null when the event has no records or none of them matches.
+	/// </summary>
+	private cShopTab FindRecord(cEvent pEvent, cEvent.cEventItem pEventItem, int iDay)
+	{
+		CUserInfo pUserInfo = CSingleton<CClient>.Instance.pUser.pUserInfo;
+		// Records are keyed by the event's iItemIndex.
+		if (!pUserInfo.pShopSaveInfo.dicShopTab.ContainsKey(pEvent.iItemIndex))
+		{
+			return null;
+		}
+		List<cShopTab> lstShopTab = pUserInfo.pShopSaveInfo.dicShopTab[pEvent.iItemIndex];
+		if (lstShopTab == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < lstShopTab.Count; i++)
+		{
+			cShopTab pRecord = lstShopTab[i];
+			if (pRecord != null && pRecord.iPrice == iDay && pEventItem.iIndex == pRecord.btSlot)
+			{
+				return pRecord;
+			}
+		}
+		return null;
+	}
+
 	private void InitScroll()
 	{
+		// Stored before anything can return early, so that one date change asks for one redraw.
+		this.m_iDrawnDay = this.GetDayStamp(CSingletonMono<CWebManager>.newInstance.GetServerTime2());
 		CItemControl cItemControl = (CItemControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ITEM_CONTROL);
 		cEvent @event = cItemControl.GetEvent(cEvent.e_Type.quest);
 		// With no quest event the panel is removed, but only while the quest tab is current, so a
@@ -100,7 +181,6 @@
 			return;
 		}
 		string strIndex = "_total";
-		CUserInfo pUserInfo = CSingleton<CClient>.Instance.pUser.pUserInfo;
 		// The decimal form of lStartTime must have at least 8 digits or Substring throws. The dot
 		// at index 6 is inserted before the one at index 4 so that the first index does not shift;
 		// for example, 12345678 becomes 1234.56.78.
@@ -137,17 +217,6 @@
 			strEndDate
 		}));
 		CAdvanceControl cAdvanceControl = (CAdvanceControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ADVANCE_CONTROL);
-		// Records are keyed by the event's iItemIndex; when there is no entry, every row is drawn
-		// with no record.
-		List<cShopTab> lstShopTab = null;
-		if (pUserInfo.pShopSaveInfo.dicShopTab.ContainsKey(@event.iItemIndex))
-		{
-			lstShopTab = pUserInfo.pShopSaveInfo.dicShopTab[@event.iItemIndex];
-		}
-		DateTime now2 = CSingletonMono<CWebManager>.newInstance.GetServerTime2();
-		// Today's date as a yyyyMMdd integer, compared with each record's iPrice so that only
-		// records stamped today count.
-		int iToday = int.Parse(now2.ToString("yyyyMMdd"));
 		// Rows are numbered from 1, and that number is part of each widget name; item b-1 fills
 		// row b.
 		for (byte b = 1; b <= @event.lstEventItem.Count; b += 1)
@@ -155,28 +224,9 @@
 			cEvent.cEventItem cEventItem = @event.lstEventItem[(int)(b - 1)];
 			if (cEventItem != null)
 			{
-				cShopTab cShopTab = null;
-				cShopTab cShopTab2 = null;
-				// A record belongs to this row when its iPrice equals today and its btSlot equals
-				// the item's iIndex. The first match wins, and null entries are skipped.
-				if (lstShopTab != null)
-				{
-					for (int i = 0; i < lstShopTab.Count; i++)
-					{
-						cShopTab2 = lstShopTab[i];
-						if (cShopTab2 != null)
-						{
-							if (cShopTab2.iPrice == iToday)
-							{
-								if (cEventItem.iIndex == cShopTab2.btSlot)
-								{
-									cShopTab = cShopTab2;
-									break;
-								}
-							}
-						}
-					}
-				}
+				// Only a record stamped with the drawn day counts; without one the row is drawn
+				// with no record.
+				cShopTab cShopTab = this.FindRecord(@event, cEventItem, this.m_iDrawnDay);
 				// The frame for the item's type is turned on and the other frames off, so a row
 				// reused for a different type shows no stale icon. A rune also turns on the core
 				// grade widget.
@@ -471,36 +521,20 @@
 		{
 			return;
 		}
-		// The record is looked up again with the same today-and-slot rule instead of relying on
-		// the drawn state, so a click on a row whose record is missing or not in state 1 does
+		// The record is looked up again for the current server date instead of relying on the
+		// drawn state, so a click on a row whose record is missing or not in state 1 claims
 		// nothing.
 		CUserInfo pUserInfo = CSingleton<CClient>.Instance.pUser.pUserInfo;
 		DateTime now = CSingletonMono<CWebManager>.newInstance.GetServerTime2();
-		int iToday = int.Parse(now.ToString("yyyyMMdd"));
-		List<cShopTab> lstShopTab = null;
-		if (pUserInfo.pShopSaveInfo.dicShopTab.ContainsKey(cEvent.iItemIndex))
-		{
-			lstShopTab = pUserInfo.pShopSaveInfo.dicShopTab[cEvent.iItemIndex];
-		}
-		cShopTab cShopTab = null;
-		cShopTab cShopTab2 = null;
-		if (lstShopTab != null)
-		{
-			for (int i = 0; i < lstShopTab.Count; i++)
+		int iToday = this.GetDayStamp(now);
+		cShopTab cShopTab = this.FindRecord(cEvent, cEventItem, iToday);
+		if (cShopTab == null || cShopTab.iItemIndex != 1)
+		{
+			// The row may still show an earlier day when the click comes before CheckDayChange.
+			if (iToday != this.m_iDrawnDay)
 			{
-				cShopTab2 = lstShopTab[i];
-				if (cShopTab2 != null)
-				{
-					if (cShopTab2.iPrice == iToday && cEventItem.iIndex == cShopTab2.btSlot)
-					{
-						cShopTab = cShopTab2;
-						break;
-					}
-				}
+				this.ResetDisplay();
 			}
-		}
-		if (cShopTab == null || cShopTab.iItemIndex != 1)
-		{
 			return;
 		}
 		// The state is set to 2 before the mail is sent, so a second click returns at the check
